With visual debugging on, a predicted trajectory simply stops in the scene view: the last magenta segment runs to the end point and nothing marks it. Where paths cross or finish close together, it is hard to see where each one lands. Let developers optionally show a marker of adjustable size at every trajectory's end point. What is drawn today must stay the default.

The drawing code closes each trajectory with one magenta line from p1 to trajectory.EndPoint and then does nothing more for it. The end point is therefore only implied by where the line stops. When several trajectories share the same colour and overlap, a line that stops on top of another one gives no cue at all. If p1 already coincides with the end point, that closing segment has no length and shows nothing either. For a tool that visualises predictions, the landing position is probably what people look for first, so it deserves its own mark.

I want a small cross of three lines, one along each world axis, centred on the end point. A single line or a flat cross would vanish when viewed edge-on, while three axes stay readable from any scene camera angle. Debug.DrawLine already does the drawing here, so the marker fits the same mechanism and needs no gizmo callback or extra object. I considered giving each trajectory its own colour instead, but that means keeping a colour per registration, and it still leaves the exact stopping point unclear. The marker stays magenta so that it reads as part of its path.

The size becomes a static setting beside PathResolution, in world units, and means the full length of each line. Zero means no marker, and zero is the default, so nobody sees extra lines without asking for them. That removes the need for a separate on/off switch. PathResolution clamps its value in the setter, and I follow that habit: a negative size becomes zero. I leave the upper end open, because a sensible size depends on the scale of the scene and a large marker adds no more lines than a small one.

Take an end point of (4, 0, 2). Today the path's last segment reaches that position and that is all, whatever anyone wants to see there. With the size set to 0.5, the half length is 0.25, so the x line runs from (3.75, 0, 2) to (4.25, 0, 2), the y line from (4, -0.25, 2) to (4, 0.25, 2), and the z line from (4, 0, 1.75) to (4, 0, 2.25). With the size left at 0, or set to -1 and therefore clamped to 0, the marker branch is skipped and only the closing segment is drawn, as now.

The cost is three more lines per trajectory per redraw, and only when the option is on. Trajectory registers and deregisters itself as before, and GameCore only sets IsDebugEnabled to false, so neither needs to change; with debugging off, the marker should not appear, though that is worth confirming in the editor. A test should pin down the setting: it starts at 0, keeps 0.5, and turns -1 into 0. The cross itself is best checked by eye in the scene view, with two paths ending close together.

@@ -22,6 +22,10 @@
      * \brief Interval between 2 Debugging check points. Smaller the value, higher the resolution and greater the load
      */
     static float pathResolution = 0.02f;
+    /*!
+     * \brief Full length, in world units, of the lines of the cross drawn at each end point. Zero draws no cross
+     */
+    static float endPointMarkerSize = 0f;
     /// <summary>
     /// Trajectory objects registered to receive visual debugging.
     /// </summary>
@@ -96,6 +100,17 @@
             }
 
             Debug.DrawLine(p1, trajectory.EndPoint, Color.magenta);
+
+            // Mark the end point with a cross along the three world axes
+            if (endPointMarkerSize > 0f)
+            {
+                float halfSize = endPointMarkerSize * 0.5f;
+                p2 = trajectory.EndPoint;
+
+                Debug.DrawLine(p2 - Vector3.right * halfSize, p2 + Vector3.right * halfSize, Color.magenta);
+                Debug.DrawLine(p2 - Vector3.up * halfSize, p2 + Vector3.up * halfSize, Color.magenta);
+                Debug.DrawLine(p2 - Vector3.forward * halfSize, p2 + Vector3.forward * halfSize, Color.magenta);
+            }
         }
     }
 
@@ -162,6 +177,20 @@
             pathResolution = Mathf.Max(0.01f, Mathf.Min(0.5f, value));
         }
     }
+    /// <summary>
+    /// Get/Set the size, in world units, of the cross drawn at the end point of each trajectory. Zero (the default) draws no cross, negative values are treated as zero.
+    /// </summary>
+    public static float EndPointMarkerSize
+    {
+        get
+        {
+            return endPointMarkerSize;
+        }
+        set
+        {
+            endPointMarkerSize = Mathf.Max(0f, value);
+        }
+    }
     #endregion
     #endregion
 
